The parameter list for a Revit selection can come up empty or shorter than expected, and nothing shows why. It might be that no classification lists the element's category, or that the category is not a named built-in category. The ribbon's phase or discipline might exclude every parameter. In a mixed selection, the intersection might remove every row. It should be possible to follow from a trace listener which category, phase and discipline were used, how many rows each step kept, and when the mixed-selection filter reads elements other than the current selection. None of this may change which rows appear.

The code has two entry points. Both turn the first element's category id into a `BuiltInCategory` and pass its name to `FilterByCategory`. That method gathers the English names of every classification whose `Categories` contains that string. It then keeps each parameter that has a BIM use matching one of those classifications, `RibbonController.ValueGid` and `RibbonController.ValueDiscipline`. It also always keeps the parameter whose English name is "BIMids Classification". The resulting rows go into `ParameterModels`, and a row filter is installed on the list view. Every stage can shrink the list to nothing, and every stage does so silently.

I see several distinct ways to end up with an empty or thin list, and from the outside they look the same. The category id may not be a defined `BuiltInCategory`. Then `ToString()` gives a bare number, no classification lists it, and only the always-kept parameter can pass. The category may be a proper name such as "OST_Walls" that simply has no classification in the loaded JSON. The classifications may match while the ribbon's phase or discipline excludes every BIM use. In a mixed selection, `parameters.Intersect(...)` may strip the rows down one element at a time until nothing is left. Without a trace, the only way to tell these apart is a debugger.

There is one more quiet trap in the mixed path. The uniform branch assigns `viewModel.Elements = elements` before installing `FilterDiscipline`. The mixed branch only sets `ParameterModels`, refreshes and installs `FilterMultipleDiscipline`. That filter builds its category list from `PropertiesToolViewModel.Elements`. So it works against whatever the view model held before, which is probably the previous selection. The task is diagnostics and must not change which rows appear, so I will not reassign `Elements` there. I will report it when it happens so the mismatch can be seen.

For the mechanism I use `System.Diagnostics.Trace` through a small private `Log` helper that writes with the class name as the category. The file has no logger and imports nothing for one. `Trace` is in the standard library, costs nothing without a listener, and can be routed by the host add-in's configuration. I prefer `Trace` to `Debug` because these failures depend on the loaded JSON and ribbon state on a user's machine, and those are release builds. This needs `using System.Diagnostics;`. The defined-category check needs `Enum`, so I also add `using System;`. As far as I know neither namespace has a type clashing with the names this file takes from `Autodesk.Revit.DB`.

I add a second helper, `DescribeCategory`. It returns the category name and, when `Enum.IsDefined(typeof(BuiltInCategory), category)` is false, appends a note that it is not a named built-in category. This is the one case where the log text alone could mislead: a line saying "category -2000999" could pass for a real name at a glance. The helper is used only in messages. `FilterByCategory` still receives exactly the same `ToString()` value as before.

In `BuildListParameterSingleCategory` I first log when the collection is empty. I leave the `elements.First()` call where it is, so the method still throws as it does today. The existing comment about the throw stays true. The log line only gives the trace some context before the exception. I then pull the cast category into a local, log the selection size and described category, and call `FilterByCategory` into a local `rows` list. I log its count and only then wrap it in the `ObservableCollection`. The order of operations is unchanged: filter, assign, refresh, set `Elements`, install the filter. I avoid reading a count back from `ParameterModels` because I cannot be sure its declared type exposes one.

In `BuildListParameterMultiElements` the empty-selection early return gets braces and a log line that says the view model is left unchanged. After the first `FilterByCategory` call I log the element count, the first category and the number of candidate rows. The uniform branch logs the shared name and category name before it uses the single-classification filter. This shows which of the two filters is about to run, and that choice decides whether `SelectedClassification` matters at all.

Inside the intersection loop I record the count before each `Intersect`. Afterwards I log the element id, its described category and the before and after counts. When a non-empty list becomes empty, I write a separate line naming the category that removed the last rows. That line is the one someone would search for when a mixed wall-and-door selection shows nothing. One line per extra element is acceptable. Selections are user-driven, and these methods run once per selection change, not per row.

After the mixed list is assigned, I log the final row count and how many elements `viewModel.Elements` holds. I use `?.Count` so a view model that has never had `Elements` set cannot throw from logging alone. When `viewModel.Elements` is not the same reference as `elements`, a second line states that `FilterMultipleDiscipline` will test categories against a collection other than the current selection. That is the stale-state case above, and it is now visible without altering behaviour. `return` is not needed, and the `Filter` assignment stays last.

In `FilterByCategory` I log right after building the classification set when it is empty. That separates "no classification lists this category" from "classifications exist but phase or discipline excluded everything". The final `return` becomes a local `rows`, followed by one summary line and `return rows`. The summary gives category, phase, discipline, classification count and parameter count. The query itself, including the always-kept name, is untouched, and the comment above it stays accurate.

I deliberately leave `FilterDiscipline` and `FilterMultipleDiscipline` without logging. The list view calls them once per row on every refresh, so logging there would flood the trace with one line per row. The summaries at build time already show the inputs those filters depend on. I also leave the hard cast in `FilterMultipleDiscipline` alone, since changing it would change behaviour.

Here is an example. A single wall whose category is `OST_Walls`, with a classification listing it, currently produces the same rows and no output. With the change it produces three trace lines. One says there is a single-category selection of 1 element with category OST_Walls. One from `FilterByCategory` gives the phase, the discipline, the number of matching classifications and the row count. One gives the candidate-row count before the discipline filter. Now take a mixed selection of a wall and a door, supposing walls give 10 rows and doors share none of them. Today the list is simply empty. With the change the trace shows 10 candidate rows from OST_Walls, then "10 -> 0" for the door's element id and category. It also shows the line saying the selection now has no rows in common. The final summary gives 0 rows and the view model's element count, with a warning if that is a different collection.

A test should attach a `TraceListener`, run both entry points against a stubbed `JsonHandler`, and check three things. First, the row lists and installed filters are identical to before. Second, an empty collection still throws from the single-category method and still returns early from the multi-element one, with the matching message in each case. Third, an undefined category value is described as not a named built-in category while `FilterByCategory` still receives the plain numeric string. A mixed selection whose categories share no rows should produce the "no rows in common" line exactly once, at the element that emptied the list.

@@ -13,8 +13,10 @@
 using PropertiesTool.Schemes;
 using PropertiesTool.ViewModels.Objects;
 using PropertiesTool.Views;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PropertiesTool.Core;
@@ -24,10 +26,15 @@
     public static void BuildListParameterSingleCategory(this ICollection<Element> elements)
     {
         var viewModel = PropertiesToolView.PropertiesToolViewModel;
+        if (elements.Count == 0)
+            Log("BuildListParameterSingleCategory called with an empty selection; elements.First() will throw.");
         // Only the first element's category picks the rows, and elements.First() throws when the
         // collection is empty.
-        viewModel.ParameterModels = new ObservableCollection<ParametersSchemaDto>(
-            FilterByCategory(((BuiltInCategory)elements.First().Category.Id.Value).ToString()));
+        var category = (BuiltInCategory)elements.First().Category.Id.Value;
+        Log($"Single-category selection of {elements.Count} element(s), category {DescribeCategory(category)}.");
+        var rows = FilterByCategory(category.ToString());
+        Log($"Single-category selection: {rows.Count} candidate row(s) before the discipline filter.");
+        viewModel.ParameterModels = new ObservableCollection<ParametersSchemaDto>(rows);
 
         // Assigning Filter afterwards makes the view re-evaluate every row with FilterDiscipline
         // against the new Elements.
@@ -41,13 +48,18 @@
         var viewModel = PropertiesToolView.PropertiesToolViewModel;
         // An empty selection returns early and leaves the view model as it was.
         if (elements.Count == 0)
+        {
+            Log("BuildListParameterMultiElements called with an empty selection; the view model is left unchanged.");
             return;
+        }
         var firstElementCategory = (BuiltInCategory)elements.First().Category.Id.Value;
         var parameters = FilterByCategory(firstElementCategory.ToString());
+        Log($"Multi-element selection of {elements.Count} element(s); first category {DescribeCategory(firstElementCategory)} gives {parameters.Count} candidate row(s).");
         // When every element shares one name and category, only the first category matters and
         // the single-element discipline filter applies.
         if (elements.All(x => x.Name == elements.First().Name && x.Category.Name == elements.First().Category.Name))
         {
+            Log($"All {elements.Count} element(s) share name \"{elements.First().Name}\" and category \"{elements.First().Category.Name}\"; using the single-classification filter.");
             viewModel.ParameterModels = new ObservableCollection<ParametersSchemaDto>(parameters);
             viewModel.ListCollectionView.Refresh();
             viewModel.Elements = elements;
@@ -61,11 +73,18 @@
         foreach (var element in elements.Skip(1))
         {
             var elementCategory = (BuiltInCategory)element.Category.Id.Value;
+            var countBefore = parameters.Count;
             parameters = parameters.Intersect(FilterByCategory(elementCategory.ToString())).ToList();
+            Log($"Intersecting with element {element.Id} of category {DescribeCategory(elementCategory)}: {countBefore} -> {parameters.Count} row(s).");
+            if (countBefore > 0 && parameters.Count == 0)
+                Log($"Category {DescribeCategory(elementCategory)} shares no rows with the earlier categories; the selection now has no rows in common.");
         }
 
         viewModel.ParameterModels = new ObservableCollection<ParametersSchemaDto>(parameters);
         viewModel.ListCollectionView.Refresh();
+        Log($"Mixed selection leaves {parameters.Count} row(s); the view model holds {viewModel.Elements?.Count} element(s) for the multiple-discipline filter.");
+        if (!ReferenceEquals(viewModel.Elements, elements))
+            Log("Mixed selection: FilterMultipleDiscipline will test categories against view model elements that are not the current selection.");
         // The mixed case uses a filter that checks classifications against every element's
         // category rather than the single selected classification.
         viewModel.ListCollectionView.Filter = FilterMultipleDiscipline;
@@ -79,10 +98,12 @@
             JsonHandler.Classifications
                 .Where(x => x.Categories.Contains(category))
                 .Select(x => x.ClassificationInfo.Name.En));
+        if (classificationSchema.Count == 0)
+            Log($"No classification lists category {category}; only the always-kept parameter can match.");
         // A parameter qualifies if any of its BIM uses has a classification in that set, lists
         // RibbonController.ValueGid among its phases, and names ValueDiscipline as responsible.
         // The one parameter with the fixed English name below is always kept.
-        return JsonHandler.Parameters
+        var rows = JsonHandler.Parameters
             .Where(parameter =>
                 parameter.BimUses!.Any(bimUse =>
                     bimUse.Classification!.Any(classification =>
@@ -92,6 +113,9 @@
                 || parameter.ParameterInfo!.Name.En == "BIMids Classification")
             .Select(ParametersSchemaMap.Convert)
             .ToList();
+        Log($"Category {category}, phase {RibbonController.ValueGid}, discipline {RibbonController.ValueDiscipline}: " +
+            $"{classificationSchema.Count} classification(s), {rows.Count} parameter row(s).");
+        return rows;
     }
 
     private static bool FilterDiscipline(object obj)
@@ -142,4 +166,18 @@
         // categories.
         return checkClassification && checkBimUse;
     }
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(BuildListParameter));
+    }
+
+    private static string DescribeCategory(BuiltInCategory category)
+    {
+        // A category id that is not a defined BuiltInCategory formats as a plain number, which no
+        // classification lists, so it is flagged explicitly in the messages.
+        return Enum.IsDefined(typeof(BuiltInCategory), category)
+            ? category.ToString()
+            : $"{category} (not a named BuiltInCategory)";
+    }
 }
